Military service records can only be saved one employee at a time. Loading records for a whole group of employees, for example from an import sheet, means one call and one commit per employee. A failure midway leaves part of the batch stored. The same employee can also appear twice in one sheet, and nothing decides which entry counts.

I want a way to save many employees' records in a single commit, with the same add-or-edit rule as a single save, the same payroll mirroring afterwards, and the last entry winning when an employee repeats.

Today `Save` handles exactly one `MilitaryDataSaveDto`. It maps the DTO to a `MilitaryData` entity and asks the repository for `GetById(dto.EmployeeCode)`. If nothing comes back it stamps an `Audit` with `LogData.ActionBy` and adds the entity. Otherwise it edits the existing row by employee code. Then it commits and, when `ApplicationContext.ConnectionManager.SyncWithPayroll` is on, calls `SyncMilitaryDataWithPayRoll.SyncWithPayRoll(militaryData, isAdd)`. The result of `Commit` is what the caller gets back.

A caller with a batch has only one choice: loop over `Save`. Each iteration commits on its own and syncs on its own. If the fourth of ten records fails to map or commit, the first three are already stored and already mirrored into payroll. Nothing in the service lets those writes share one unit of work, even though the unit of work is built for that: staging several adds and edits and committing once is what it already does for a single record.

I will add a batch method, `SaveRange`, that takes an enumerable of save DTOs, stages each one with exactly the same add-or-edit decision as `Save`, commits once, and then syncs each staged record. It returns the single `Commit` result. To avoid two copies of the staging logic, I move the map, existence check, audit stamp and add-or-edit branch out of `Save` into a private helper `Stage`. The helper returns the entity together with its `isAdd` flag as a tuple. `Save` then becomes: set `LogData` on the unit of work, stage, commit, sync, return. Its observable behaviour stays the same: same calls, same order, same return value. I keep the comment explaining why `isAdd` must be right next to the sync in `Save`, and the one about the first and second save for employee 305 moves into the helper, where the check now lives.

I could instead have `SaveRange` call `Save` in a loop. That would not fix anything, because every call commits. I could also add a flag to `Save` to suppress its commit. But the interface method keeps its one-argument shape, and a flag whose job is to leave the unit of work half-done is easy to misuse. A separate method with the shared helper keeps `Save` exactly as callers know it.

Duplicates inside one batch need a rule. If the same employee code appears twice and neither has a row yet, both `GetById` calls run before the commit. Both would probably report no record, so the batch would try to add two rows with the same key and the single commit would fail. Depending on how the repository's `GetById` looks things up, the second lookup might instead find the tracked, uncommitted first entity and turn into an edit; I would rather not rely on that either way. So the batch is first reduced to one entry per employee code with `GroupBy(dto => dto.EmployeeCode)` and `group.Last()`. A later row in a sheet naturally overrides an earlier one. `GroupBy` keeps the order in which each code first appears, so staging and syncing follow the input order of distinct employees.

An empty batch, or one that is empty after the reduction (which can only happen when the input itself is empty), returns 0 without touching `Commit` or the payroll sync. Committing nothing is pointless. Returning 0 matches what a caller would probably read as "no rows written", and the doc comment says so explicitly.

Audit and logging work the same as in `Save`. `SaveRange` assigns `_unitOfWork.LogData = LogData` before staging, and every added entity gets its `Audit` from `LogData.ActionBy` inside the shared helper. So the requirement in the `LogData` doc comment still holds and now applies to the batch method too. I update that comment to name `SaveRange` alongside `Save` and `Delete`. I also update the file header and the `GetById` summary, which both describe `Save` as the one place that decides add versus edit by employee code.

Payroll sync after a batch runs in a loop over the staged tuples, only when the sync setting is on, and only after `Commit` has returned. Each record is synced with the `isAdd` decided before the commit, just as `Save` does. The comment on `Save` about the payroll update writing nothing when the row is missing applies to each element in the same way.

An example makes the difference concrete. Say employee 305 already has a record, 306 has none, and an import lists 305, 306, and 306 again with a corrected certification number. Looping over `Save` today gives three commits. The first 306 entry is added and then edited by the second, and payroll receives an edit for 305, an add for 306 and an edit for 306. A failure on the last row leaves the first two committed. With `SaveRange`, the list reduces to 305 and the second 306 entry. Both are staged, 305 as an edit and 306 as an add carrying the corrected number. There is one commit, and payroll gets an edit for 305 and an add for 306. If the commit fails, neither employee's record is written and nothing is synced.

A single call such as `Save` for employee 307 with no existing record behaves as it does now. It maps, finds no record, stamps the audit, adds, commits, syncs with `isAdd` true, and returns the commit result.

Tests should pin down that `SaveRange` commits exactly once for a mixed batch of adds and edits, and that a repeated employee code keeps the last entry's values. An empty input should return 0 without calling `Commit` or the sync. With the sync setting on, each distinct employee should be synced once with the correct add or edit flag, and only after the commit. A regression test for `Save` should confirm it still commits once and returns the commit result.

@@ -1,7 +1,8 @@
 /*
  * Keeps one military service record per employee, keyed by employee code. Save adds the record
- * when the employee has none and edits it otherwise; writes commit and then mirror the record
- * into payroll when the sync setting is on.
+ * when the employee has none and edits it otherwise; SaveRange does the same for a batch of
+ * employees in one commit. Writes commit and then mirror the records into payroll when the sync
+ * setting is on.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -24,8 +25,8 @@
     private readonly IUnitOfWork _unitOfWork;
 
     /// <summary>
-    /// Save and Delete pass it to the unit of work. A new record's creation stamp takes ActionBy
-    /// from it, so it must be set before adding.
+    /// Save, SaveRange and Delete pass it to the unit of work. A new record's creation stamp takes
+    /// ActionBy from it, so it must be set before adding.
     /// </summary>
     public LogData LogData { get; set; }
 
@@ -49,7 +50,7 @@
     }
 
     /// <summary>
-    /// The key is the employee code, the same one Save uses to tell an add from an edit.
+    /// The key is the employee code, the same one Save and SaveRange use to tell an add from an edit.
     /// </summary>
     public MilitaryDataDto GetById(int id)
     {
@@ -60,25 +61,35 @@
     public int Save(MilitaryDataSaveDto dto)
     {
         _unitOfWork.LogData = LogData;
-        var militaryData = _mapper.Map<MilitaryData>(dto);
-        // True when the employee has no record yet, as on a first save for employee 305. A second
-        // save for 305 edits that same row.
-        var isAdd = _unitOfWork.MilitaryDataRepository.GetById(dto.EmployeeCode) == null;
-        if (isAdd)
-        {
-            militaryData.Audit = new Audit { CreatedBy = LogData.ActionBy, CreationDate = DateTime.Now };
-            _unitOfWork.MilitaryDataRepository.Add(militaryData);
-        }
-        else
-        {
-            _unitOfWork.MilitaryDataRepository.Edit(dto.EmployeeCode, militaryData);
-        }
+        var (militaryData, isAdd) = Stage(dto);
         // Save returns Commit's result, and the sync below starts only after Commit has returned.
         var result = _unitOfWork.Commit();
 
         // isAdd must be right: the payroll update writes nothing when the row is missing.
         if (ApplicationContext.ConnectionManager.SyncWithPayroll)
             SyncMilitaryDataWithPayRoll.SyncWithPayRoll(militaryData, isAdd);
+        return result;
+    }
+
+    /// <summary>
+    /// Adds or edits the records of several employees and commits them in one commit. When the same
+    /// employee code appears more than once, the last entry wins. An empty batch commits nothing
+    /// and returns 0.
+    /// </summary>
+    public int SaveRange(IEnumerable<MilitaryDataSaveDto> dtos)
+    {
+        _unitOfWork.LogData = LogData;
+        // One entry per employee: two adds for the same code in one commit would clash on the key.
+        var latestPerEmployee = dtos.GroupBy(dto => dto.EmployeeCode).Select(group => group.Last()).ToList();
+        if (latestPerEmployee.Count == 0)
+            return 0;
+        var staged = latestPerEmployee.Select(Stage).ToList();
+        var result = _unitOfWork.Commit();
+
+        // Each record is synced with the add or edit decision taken before the commit.
+        if (ApplicationContext.ConnectionManager.SyncWithPayroll)
+            foreach (var (militaryData, isAdd) in staged)
+                SyncMilitaryDataWithPayRoll.SyncWithPayRoll(militaryData, isAdd);
         return result;
     }
 
@@ -95,4 +106,26 @@
         // by this point.
         return result;
     }
+
+    /// <summary>
+    /// Maps the dto and stages it as an add or an edit without committing. Returns the staged
+    /// entity and whether it was added.
+    /// </summary>
+    private (MilitaryData MilitaryData, bool IsAdd) Stage(MilitaryDataSaveDto dto)
+    {
+        var militaryData = _mapper.Map<MilitaryData>(dto);
+        // True when the employee has no record yet, as on a first save for employee 305. A second
+        // save for 305 edits that same row.
+        var isAdd = _unitOfWork.MilitaryDataRepository.GetById(dto.EmployeeCode) == null;
+        if (isAdd)
+        {
+            militaryData.Audit = new Audit { CreatedBy = LogData.ActionBy, CreationDate = DateTime.Now };
+            _unitOfWork.MilitaryDataRepository.Add(militaryData);
+        }
+        else
+        {
+            _unitOfWork.MilitaryDataRepository.Edit(dto.EmployeeCode, militaryData);
+        }
+        return (militaryData, isAdd);
+    }
 }
